The day-of-month picker gives no direct way to empty the grid or to flip a selection. To clear it, a user has to press Select All, sometimes twice, passing through "every day checked" on the way, or click each day off by hand. Picking "every day except the 10th and 20th" means checking all days and then unchecking two. Users should be able to right-click the grid and either clear everything or invert the day selection. As with the other buttons, either action should report a change to listeners.

The control keeps 31 toggle buttons in checkButtons, in day order, plus a Last Day checkbox and a Select All button from the designer. Its only bulk action is selectAllButton_Click. That handler is a toggle seeded from lastDayCheckbox.Checked. If Last Day is off, everything gets checked. If Last Day is on, any unchecked day gets checked and clears allChecked. Only when Last Day and all 31 days were already on does the second loop uncheck everything. So clearing the grid is never a single step unless the grid is already full.

Take a concrete state. Days 1 and 3 and Last Day are checked, so getStateString gives "1,0,1,0,...,0|l=1". Pressing Select All once leaves Last Day on, checks days 2 and 4 through 31, and sets allChecked to false, so nothing is cleared. The grid is now full and ChangesMade has fired. A second press finds everything on and clears it, firing ChangesMade again. Any listener that saves or schedules on ChangesMade sees a transient "every day" state it never asked for.

Inversion has no shortcut at all. "Every day but the 10th and 20th" means reaching a full grid through Select All and then clicking two buttons off. Each click goes through dayClickHandler and raises ChangesMade. That works, but it is clumsy for the common case of excluding a handful of days.

I want two actions: clear all, and invert the days. The question is where to offer them. The designer owns the Select All button and lastDayCheckbox, and the layout comment says the grid fills 80 pixels above the designer's buttons at top 83. Adding visible buttons would mean reworking that layout in the designer file, which I don't want to touch from here. A shortcut menu costs no space. It can be built entirely in code next to initControls, which already creates the day buttons at run time. ContextMenuStrip and ToolStripMenuItem live in System.Windows.Forms, which the file already imports, so no new using is needed.

I also considered changing Select All itself so a second press always clears. That would change what existing users get from a button they already know, and the task doesn't ask for that. Select All stays exactly as it is.

The menu is built once in a new initDayMenu, called at the start of initControls right after checkButtons is created. It has to exist before the loop, because each new day button gets cb.ContextMenuStrip = dayMenu alongside its Click hookup. I assign the menu to each day button explicitly rather than relying on the right-click message bubbling from a button-style checkbox up to the UserControl. initDayMenu also sets this.ContextMenuStrip, so a right-click on the empty cell after day 31 opens it too. It sets lastDayCheckbox.ContextMenuStrip as well. The constructor runs InitializeComponent before initControls, so lastDayCheckbox already exists at that point. I leave the Select All button alone, since I can only guess at its field name from the handler name.

Clear all sets lastDayCheckbox.Checked to false and unchecks every day button, then calls OnChangesMade once. Last Day belongs in the clear: an "empty" selection that still carries "|l=1" would still schedule something. For the example above, the result is 31 zeros followed by "|l=0", reached in one step with one ChangesMade.

Invert days flips each of the 31 day buttons and leaves Last Day unchanged, then calls OnChangesMade once. Last Day is not a numbered day. Inverting it along with the days would turn "days 1 and 3 plus the last day" into "every day but the 1st and 3rd, and not the last day", which is rarely what someone excluding a few dates means. Applied to the example, invert gives "0,1,0,1,1,...,1|l=1". Days 2 and 4 through 31 are on (29 ones), days 1 and 3 are off, and the Last Day flag is still set. Inverting twice returns the original string exactly.

Both handlers set Checked from code. As the comment in setFromStateString notes, that does not raise Click, so dayClickHandler does not fire 31 times. The single explicit OnChangesMade at the end is the only notification, which matches how selectAllButton_Click reports once after its loops.

The menu's Opening event disables Clear all when nothing is selected. A small helper, hasAnySelection, returns true if Last Day or any day button is checked. The clear handler checks the same helper and returns early without raising ChangesMade. If the grid is already empty, clearing it is not a change, and listeners shouldn't be told otherwise. Invert always changes the state, since 31 buttons always flip, so it is never disabled and always reports. The clear item is kept as a field, clearMenuItem, so the Opening handler can reach it without a closure. That fits the named-handler style the rest of the file uses with new EventHandler(...).

Nothing about the state string changes. getStateString still walks checkButtons in order and writes the same digits and "|l=" suffix. setFromStateString still loads without raising ChangesMade, so saved schedules read exactly as before. The ChangesMade event keeps its accessors, and the public methods keep their names and signatures. The header comment lists which user actions raise ChangesMade, so I extend it to mention the menu, and I document the new field and method the way the existing ones are documented.

One edge case is opening the menu before any buttons exist. initDayMenu runs inside initControls after checkButtons is assigned a new list, and the handlers only run on user interaction after construction, so checkButtons is never null when they iterate. Another is the right-click itself. A CheckBox with button appearance raises Click only for the left mouse button, so right-clicking a day opens the menu without toggling that day.

A test should pin down the following. Clear all on days 1 and 3 plus Last Day yields 31 zeros and "|l=0" and raises ChangesMade exactly once. Clear all on an empty grid raises nothing and leaves "0,...,0|l=0". Invert on the same example yields "0,1,0,1,1,...,1|l=1" with Last Day untouched, and a second invert restores "1,0,1,0,...,0|l=1". Select All should still show its existing two-step behaviour, which confirms that it was left alone.

@@ -3,8 +3,10 @@
  * toggle and a Select All button from the designer. Selections round-trip through a text state
  * string. getStateString writes it, and setFromStateString reads it back through
  * AdvancedBackupScheduling.getMonthDayStates. Both rely on the buttons being stored in day order.
- * User clicks on any day button, on Last Day or on Select All raise ChangesMade. Loading a state
- * string does not.
+ * User clicks on any day button, on Last Day or on Select All raise ChangesMade. Right-clicking the
+ * grid opens a menu to clear every selection or invert the day buttons; both raise ChangesMade
+ * once, except that clearing an already empty grid raises nothing. Loading a state string does
+ * not raise ChangesMade.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// </summary>
         private List<CheckBox> checkButtons;
 
+        /// <summary>
+        /// Shortcut menu shared by the control, Last Day and every day button.
+        /// </summary>
+        private ContextMenuStrip dayMenu;
+
+        /// <summary>
+        /// The Clear all entry, kept so the menu can disable it when nothing is selected.
+        /// </summary>
+        private ToolStripMenuItem clearMenuItem;
+
         public DayOfMonthSelector()
         {
             InitializeComponent();
@@ -80,6 +92,8 @@
         private void initControls()
         {
             checkButtons = new List<CheckBox>();
+            // The menu must exist before the loop so each day button can share it.
+            initDayMenu();
             int width = 30;
             int height = 20;
 
@@ -110,11 +124,41 @@
 
                     cb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     cb.Click += new EventHandler(dayClickHandler);
+                    cb.ContextMenuStrip = dayMenu;
                     this.Controls.Add(cb);
                     x++;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the shortcut menu offered on the grid. Clear all unchecks every day and Last
+        /// Day; Invert days flips each of the 31 day buttons and leaves Last Day alone, since
+        /// Last Day is not a numbered day.
+        /// </summary>
+        private void initDayMenu()
+        {
+            dayMenu = new ContextMenuStrip();
+
+            clearMenuItem = new ToolStripMenuItem("Clear all");
+            clearMenuItem.Click += new EventHandler(clearMenuItem_Click);
+            dayMenu.Items.Add(clearMenuItem);
+
+            ToolStripMenuItem invertMenuItem = new ToolStripMenuItem("Invert days");
+            invertMenuItem.Click += new EventHandler(invertMenuItem_Click);
+            dayMenu.Items.Add(invertMenuItem);
+
+            dayMenu.Opening += new System.ComponentModel.CancelEventHandler(dayMenu_Opening);
+
+            this.ContextMenuStrip = dayMenu;
+            lastDayCheckbox.ContextMenuStrip = dayMenu;
+        }
+
+        private void dayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Clear all has nothing to do when no day and not Last Day is checked.
+            clearMenuItem.Enabled = hasAnySelection();
         }
 
         private void selectAllButton_Click(object sender, EventArgs e)
@@ -151,6 +195,47 @@
             OnChangesMade();
         }
 
+        private void clearMenuItem_Click(object sender, EventArgs e)
+        {
+            // An already empty grid is not a change, so nothing is raised.
+            if (!hasAnySelection())
+            {
+                return;
+            }
+            lastDayCheckbox.Checked = false;
+            foreach (CheckBox cb in checkButtons)
+            {
+                cb.Checked = false;
+            }
+            OnChangesMade();
+        }
+
+        private void invertMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the numbered days flip; Last Day keeps its state.
+            foreach (CheckBox cb in checkButtons)
+            {
+                cb.Checked = !cb.Checked;
+            }
+            OnChangesMade();
+        }
+
+        private bool hasAnySelection()
+        {
+            if (lastDayCheckbox.Checked)
+            {
+                return true;
+            }
+            foreach (CheckBox cb in checkButtons)
+            {
+                if (cb.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private EventHandler _globalChangesMade;
         /// <summary>
         /// Explicit accessors keep subscribers in _globalChangesMade, the field OnChangesMade
